The three repeat closures each carry their own full copy of the same logic: expanding the arguments into the Object segment, choosing between a single continuation and a flatmap, and handling an empty expansion. They really differ only in which arrow function they continue through and which field value they pass. A correction to the shared behaviour has to be made three times, and a missed copy drifts silently. Keep that behaviour in one place, so each closure states only what is its own. Class names, constructors, public members, results and exceptions must stay as they are.

TailRepeatClosure and TypedRepeatClosure each spell out a complete closure: a closureid field, Expand, BindSegment, ContinueRepeat, call, a constructor and apply. Set side by side, their statements match except in ContinueRepeat, in the type of one local variable and in the constructor's name. The comments admit as much. Tail's apply describes itself as the same dispatch as RepeatClosure.apply, and Typed's says it has the same two delivery modes and fallbacks and differs only in the continuation that ContinueRepeat builds.

So the real content of each class is one expression. RepeatClosure looks up FormFldFormatArrow and applies it to the Format value put in front of the Object segment. The tail version does the same with FormFldFontStyleArrow and Exp, and the typed version with FormFldEnabledArrow and Enabled. Everything else is repeated machinery, and that is where the maintenance cost sits. If the empty-expansion rule or the way globals travel in the state array ever changes, three copies must change together, and nothing fails to compile when one is forgotten.

I make ContinueRepeat virtual on RepeatClosure and let the other two derive from it, each overriding ContinueRepeat with its own symbols. The seam is already there: both apply and call end by calling ContinueRepeat, so once that call dispatches on the running class, the surrounding code needs no knowledge of which closure it serves. The bodies of the three ContinueRepeat methods keep their present text, including the order in which the arrow, the field and Object are looked up.

The obvious alternative is an abstract fourth class above all three. It is tidier in one respect, because a tail closure would not then be a kind of RepeatClosure. But it adds another public type to the namespace and moves the code out of RepeatClosure as well, for no change in what runs. RepeatClosure is already the plain case that the other two describe themselves against, so using it as the base says in the type system what the comments say in prose.

Another option is a pair of overridable properties giving the arrow symbol and the field symbol, with a single ContinueRepeat reading them. That would remove the last repeated expression too. I prefer the override because each continuation then reads as one complete statement in its own class, and because a future closure whose argument list is built differently can express that without bending two properties to fit. The price is a line of similar shape in three places, which is acceptable since that line is exactly what distinguishes them.

Take a tail closure whose environment binds Exp to e, called with arguments (a b) and an exp other than CallxOperator. Today its own Expand starts from PairFrame.nil, its own BindSegment binds Object to the segment a b, its own apply adjoins the head of that result to env, and its own ContinueRepeat applies the function under FormFldFontStyleArrow to e followed by a b, with a null expression. Afterwards the inherited apply does the expansion and reaches the tail override, so the same function receives the same e, a, b and the same null expression.

Now take a typed closure with Enabled bound to t and arguments (x), called with CallxOperator. Today apply hands flatmap a GenericInternalFunction holding the closure, label 0 and a one-element array with globals. When call runs with label 0 it adjoins the head of arg, stores the environment in the static addjoinresult and passes it to ContinueRepeat with state[0]. With the inherited version the object handed over is still the typed closure, so call lands in the typed override, and FormFldEnabledArrow is applied to t followed by x. Had ContinueRepeat stayed non-virtual, this path would quietly continue through FormFldFormatArrow instead, which is why the virtual keyword is the centre of the whole change.

The less common branches come along unchanged. An empty expansion gives theEmptyStream to a CallxOperator caller, returns exp itself when exp is a SymbolAtom, and otherwise throws OutOfTheLanguageException. A closureid other than 0, say 5, leaves both res and inf null in the present copies, so apply returns null, and the shared dispatch is documented as acting only on 0. A label other than 0 likewise leaves retExp null in call. BindSegment always answers with an extended frame, so the empty branch probably never fires for these closures today, but I have no reason to drop a fallback while moving code around, and I leave it alone.

The constructors keep their signatures: an id, an environment and a globals. The derived ones now pass all three to RepeatClosure instead of calling the environment-only base and setting closureid themselves. Each class also keeps its own getcopy override, and that matters more than it did. A derived closure that inherited getcopy would risk being copied as a plain RepeatClosure, which would then continue through the Format arrow. I note in the class summary that a derived closure has to supply both members, since the compiler will not insist on either.

closureid is now declared once, on RepeatClosure, and the other two inherit it. It is still a public field under the same name with the same default of 0, so code that reads or sets it through a tail or typed closure compiles as before. All three classes stay marked Serializable. If closures are ever persisted, the field keeps its name and its value, but whether such data exists and loads cleanly is still worth checking before release, because the class that declares the field is different for two of the three.

One difference can be noticed from outside. A TailRepeatClosure or a TypedRepeatClosure now also answers true to a test against RepeatClosure, where before the three were related only through ClosureAtom. I think nothing in the program asks that question, since the evaluator probably works with the general closure type, but a search for such tests belongs with this work. Expand, BindSegment and ContinueRepeat remain public and callable on each class with the same parameters.

The constructors that install these closures need no attention. I know that the program registers TypedElementConstructor under FormFldEnabled and TailConstructor under FormFldFontStyle during initialization and then forces the resulting solutions. Those calls depend on the type constructors alone, and they keep compiling and doing what they do now.

The comments need some care, because several of them speak about one class only. The file header should say where the shared part lives. The note on closureid names HeadConstructor as the one passing 0, which becomes too narrow once the field serves three classes. The remark in call that every closure in the file writes addjoinresult remains true, but it should say that they do so through this one method. The summaries of the two derived classes should say that they inherit expansion and dispatch and supply only the continuation.

A test should pin the dispatch for all three classes on both paths. For each closure I would bind the three arrow symbols to recording functions and the three field symbols to distinct values, then call apply once with an ordinary exp and once with CallxOperator, forcing the flatmapped stream, and assert that only the right arrow ran and that it received its own field value followed by the original arguments. A second group should copy each closure with getcopy, check that the copy has the same class and closureid, and repeat the call on the copy. A last case with a closureid of 5 should confirm that apply still returns null.

@@ -8,7 +8,9 @@
  * under Object, adjoins that frame to its own environment, and applies the function bound to an
  * arrow symbol to the field value its constructor's match binds, followed by the segment. When the
  * caller passes CallxOperator, results are flatmapped through call with label 0, which stores the
- * adjoined environment in the static InternalFunction.addjoinresult.
+ * adjoined environment in the static InternalFunction.addjoinresult. Expansion and dispatch live
+ * in RepeatClosure; TailRepeatClosure and TypedRepeatClosure derive from it and supply their own
+ * continuation and copy.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_gpsnt_mtq
 {
@@ -85,14 +87,18 @@
 	
 	/// <summary>
 	/// Closure that HeadConstructor installs as ResTo. Its apply expands the arguments into an
-	/// Object segment and continues through the function bound to FormFldFormatArrow.
+	/// Object segment and continues through the function bound to FormFldFormatArrow. It is also
+	/// the base of the other repeat closures, which share its expansion and dispatch. A derived
+	/// closure overrides ContinueRepeat to choose its arrow and field, and getcopy so that a copy
+	/// keeps the derived class.
 	/// </summary>
 	[System.Serializable]
 	public class RepeatClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
-		/// Selects the branch in apply. HeadConstructor passes 0, getcopy carries the value over,
-		/// and 0 is the only id apply acts on.
+		/// Selects the branch in apply, here and in the derived closures. The type constructors
+		/// that install these closures pass 0, getcopy carries the value over, and 0 is the only
+		/// id apply acts on.
 		/// </summary>
 		public int closureid = 0;
 		
@@ -120,8 +126,9 @@
 		/// appended to nil. It then applies the function bound to FormFldFormatArrow with a null
 		/// expression. Object comes from the frame that the caller adjoined to env. Format, which
 		/// HeadConstructor.match binds, and the arrow function must already be visible through env.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ContinueRepeat(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		/// Both apply and call end here, so an override changes the continuation on either path.
+		/// </summary>
+		public virtual Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ContinueRepeat(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			return env.lookupVariable(FormSymbols.FormFldFormatArrow).apply(env.lookupVariable(FormSymbols.Format).crossCons(env.lookupVariable(FormSymbols.Object).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 		}
@@ -139,7 +146,8 @@
 				case 0: 
 					// Treats the head of arg as a frame and adjoins it to the closure's
 					// environment. The result goes into the static InternalFunction.addjoinresult,
-					// which every closure in this file writes, before it is passed on.
+					// which every closure in this file writes through this method, before it is
+					// passed on to the ContinueRepeat of the closure's own class.
 					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
 					// state[0] holds the globals that apply packed into the one-element array.
 					retExp = ContinueRepeat(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
@@ -160,7 +168,8 @@
 		/// <summary>
 		/// Runs a call to ResTo: args are the actual arguments and exp selects how results are
 		/// delivered. The closure's own env field, not a parameter, is the environment used for
-		/// expansion and continuation.
+		/// expansion and continuation. The derived closures inherit this dispatch and differ only
+		/// in the continuation that their ContinueRepeat builds.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable  apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -280,120 +289,24 @@
 	}
 	
 	/// <summary>
-	/// Closure that TailConstructor installs as ResTo. It has the same control flow as
+	/// Closure that TailConstructor installs as ResTo. It inherits expansion and dispatch from
 	/// RepeatClosure but continues through FormFldFontStyleArrow with the Exp value.
 	/// </summary>
 	[System.Serializable]
-	public class TailRepeatClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
-	{
-		public int closureid = 0;
-		
-		/// <summary>
-		/// As in RepeatClosure, expansion starts from the empty frame and adds only the Object
-		/// segment.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  Expand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame parsers = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			
-			return BindSegment(exp, exp, parsers, env, globals);
-		}
-		
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  BindSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			// The whole argument list becomes one segment under Object. For args (a b c), Object
-			// is bound to the segment a b c.
-			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(FormSymbols.Object, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
-		}
-		
+	public class TailRepeatClosure : RepeatClosure
+	{
 		/// <summary>
 		/// The argument list is the Exp value, which TailConstructor.match binds, cross-consed onto
 		/// the Object segment. It is passed to the function bound to FormFldFontStyleArrow.
 		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ContinueRepeat(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ContinueRepeat(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			return env.lookupVariable(FormSymbols.FormFldFontStyleArrow).apply(env.lookupVariable(FormSymbols.Exp).crossCons(env.lookupVariable(FormSymbols.Object).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 		}
 		
-		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable  call(int label, System.Object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
-		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable retExp = null;
-			
-			switch (label)
-			{
-				case 0: 
-					// As in RepeatClosure.call, the adjoined environment passes through the static
-					// addjoinresult before ContinueRepeat uses it with the globals taken from
-					// state[0].
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
-					retExp = ContinueRepeat(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
-					
-					break;
-				
-			}
-			return retExp;
-		}
-		
 		public TailRepeatClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : 
-				base(env)
-		{
-			closureid = cid;
-		}
-		
-		/// <summary>
-		/// Same dispatch as RepeatClosure.apply: expand, then either one continuation or a flatmap
-		/// through call when exp is CallxOperator.
-		/// </summary>
-		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable  apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable inf = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
-			
-			switch (closureid)
-			{
-				case 0: 
-					res = Expand(args, env, globals);
-					if (res != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						if (exp != FormSymbols.CallxOperator)
-						{
-							// Uses the head of res as the frame that supplies Object to the
-							// continuation.
-							inf = ContinueRepeat(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) res.getHead()), globals);
-						}
-						else
-						{
-							Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp_FlowableObject = res;
-							TailRepeatClosure temp_Kablok = this;
-							int temp_int = 0;
-							object[] temp_object = new object[1];
-							temp_object[0] = globals;
-							// Label 0 and the globals array line up with call's case 0.
-							inf = temp_FlowableObject.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(temp_Kablok, temp_int, temp_object));
-						}
-					}
-					break;
-				
-			}
-			// The empty-expansion fallbacks are the same as in RepeatClosure: an empty stream for
-			// CallxOperator, the symbol itself for a SymbolAtom, and OutOfTheLanguageException for
-			// anything else.
-			if (res == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				if (exp == FormSymbols.CallxOperator)
-				{
-					inf = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-				{
-					inf = exp;
-				}
-				else
-				{
-					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-				}
-			}
-			return inf;
+				base(cid, env, globals)
+		{
 		}
 		
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom  getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
@@ -454,28 +367,14 @@
 	}
 	
 	/// <summary>
-	/// Closure that TypedElementConstructor installs as ResTo. It continues through
-	/// FormFldEnabledArrow with the Enabled value and the Object segment.
-	/// </summary>
-	[System.Serializable]
-	public class TypedRepeatClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
-	{
-		public int closureid = 0;
-		
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  Expand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame parsers = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			
-			return BindSegment(exp, exp, parsers, env, globals);
-		}
-		
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  BindSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			// Binds the full argument list as one segment under Object in the frame passed in.
-			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(FormSymbols.Object, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
-		}
-		
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ContinueRepeat(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	/// Closure that TypedElementConstructor installs as ResTo. It inherits expansion and dispatch
+	/// from RepeatClosure but continues through FormFldEnabledArrow with the Enabled value and the
+	/// Object segment.
+	/// </summary>
+	[System.Serializable]
+	public class TypedRepeatClosure : RepeatClosure
+	{
+		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ContinueRepeat(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// The Enabled value is cross-consed onto the Object segment appended to nil. The
 			// function bound to FormFldEnabledArrow is applied to that list with a null
@@ -483,84 +382,9 @@
 			return env.lookupVariable(FormSymbols.FormFldEnabledArrow).apply(env.lookupVariable(FormSymbols.Enabled).crossCons(env.lookupVariable(FormSymbols.Object).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 		}
 		
-		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable  call(int label, System.Object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
-		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable retExp = null;
-			
-			switch (label)
-			{
-				case 0: 
-					// The head of arg is the frame to adjoin; it goes through the shared static
-					// addjoinresult as in the other closures.
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
-					retExp = ContinueRepeat(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
-					
-					break;
-				
-			}
-			return retExp;
-		}
-		
 		public TypedRepeatClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : 
-				base(env)
-		{
-			closureid = cid;
-		}
-		
-		/// <summary>
-		/// Same two delivery modes and fallbacks as RepeatClosure.apply, differing only in the
-		/// continuation that ContinueRepeat builds.
-		/// </summary>
-		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable  apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable inf = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
-			
-			switch (closureid)
-			{
-				case 0: 
-					res = Expand(args, env, globals);
-					if (res != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						if (exp != FormSymbols.CallxOperator)
-						{
-							// The ordinary caller gets one continuation built from the head frame
-							// of res.
-							inf = ContinueRepeat(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) res.getHead()), globals);
-						}
-						else
-						{
-							Zenletia.Kablok.Runtime.evaluator.streams.Flowable temp_FlowableObject = res;
-							TypedRepeatClosure temp_Kablok = this;
-							int temp_int = 0;
-							object[] temp_object = new object[1];
-							temp_object[0] = globals;
-							// The CallxOperator caller gets each element of res passed through
-							// call, label 0, with globals in state[0].
-							inf = temp_FlowableObject.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(temp_Kablok, temp_int, temp_object));
-						}
-					}
-					break;
-				
-			}
-			// An empty expansion returns an empty stream for CallxOperator, returns exp for a
-			// symbol, and throws for any other exp.
-			if (res == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				if (exp == FormSymbols.CallxOperator)
-				{
-					inf = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-				{
-					inf = exp;
-				}
-				else
-				{
-					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-				}
-			}
-			return inf;
+				base(cid, env, globals)
+		{
 		}
 		
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom  getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
